The held drink can be left in a stale state when its placement path changes. After a sip in third person, the clip path turns on the avatar's "hold" arm animation. Switching to first person, moving the drink to the left hand, or losing the glass never turns that animation off, so the arm stays raised. Separately, if there is no bar root, a glass that rode the camera in first person stays a child of the camera once the view returns to the body. Whichever path owns the glass should leave no animation or parenting behind.

PlaceHeldDrink chooses one of four owners for the glass each frame. These are the camera-space first-person branch, the left-hand point, the clip-driven PlayerDrinkMixamo, and the arm IK fallback. Each owner does some setup of its own. The clip path calls PlayerHold(true), which fires the "RightArm_Hold_OpenHand" trigger and sets playerHoldOn. It also reparents the glass under the bar root. Only the IK fallback cleans up after the clip path: its "if (playerHoldOn) PlayerHold(false)" line is the one place in this method that releases the hold.

That works only when the clip path hands over to IK. When it hands over to any other owner, nothing releases the hold. The first-person branch calls EndDrinkArm, parents the glass to the camera and returns without looking at playerHoldOn. The left-hand branch also calls EndDrinkArm, reparents and returns. The destroyed-glass check at the top clears held and ends the arm, but leaves the trigger on. Later frames then return at the held == null check, so this method never reaches the IK release. The avatar keeps the open-hand hold pose with nothing in it. That pose probably reaches anything that renders the local avatar, and it is certainly wrong the next time the camera shows the body.

Take a concrete case. The player is seated, the clip path runs, and playerHoldOn becomes true. The player stands up and the camera is not viewing the avatar, so seated and viewing are both false and the first-person branch runs every frame from then on. Today playerHoldOn stays true indefinitely and EndAction is never sent. With the change, the first such frame calls PlayerHold(false), which sends EndAction and clears the flag. Every later frame skips the call because the flag is already false. If the player sits again, the clip path's own "if (!playerHoldOn) PlayerHold(true)" raises the arm again, so nothing is lost.

The second problem is parenting. The first-person branch calls SetParent(cam.transform, false), so the glass becomes a child of the camera. The IK fallback handles leaving that state fully. It picks clubBarRoot in the Nightclub and budRoot elsewhere, and if neither exists it detaches the glass to the scene root with SetParent(null, true). The left-hand branch and the clip path only reparent when their chosen root is non-null. So when budRoot is null, which probably happens outside the bar, and the view switches back to the body, the glass stays under the camera. Those paths write the world position each frame, but the camera probably moves after that, so the glass trails the camera rather than the hand. It would also be destroyed along with the camera.

I want one parenting rule, the one the IK path already uses, applied by all three body-space paths. I am moving that rule into a small helper that takes the glass. The IK fallback and PlayerDrinkMixamo can then call it instead of repeating the Nightclub root selection, and the left-hand branch calls it too. I considered adding the missing null branch to each copy instead. That would leave three copies of the root choice that could drift apart again, and those duplicates are exactly how the left-hand and clip paths ended up without the detach branch.

For the hold, I am adding the same guarded call the IK path uses, "if (playerHoldOn) PlayerHold(false)", in three places: the destroyed-glass exit, the first-person branch and the left-hand branch. I am not moving the release into EndDrinkArm. Other parts of the program call EndDrinkArm for reasons of their own, and the clip path itself calls EndDrinkArm just before PlayerHold(true). Folding the release in there would make the clip path toggle the trigger off and on every frame.

Several edge cases are already covered. PlayerHold records the flag even without a local player and swallows trigger exceptions, so calling it from the new places cannot throw out of PlaceHeldDrink. The guard on playerHoldOn means each release fires once per handover, not every frame. The helper keeps world pose (SetParent with true), as all three existing copies did. The left-hand branch then sets rotation and position from lh as before, so its visible result inside the bar is unchanged. Inside the bar the root exists and the helper behaves exactly like the old conditional.

A second worked example covers parenting. Suppose budRoot is null, current is not the Nightclub, and the glass sits under Camera.main from a first-person frame. The player then kneels with the drink in the left hand. Today barParent is null, the left-hand branch skips SetParent, and glass.parent is still the camera transform. With the change, the helper sees a null root and a non-null parent and detaches the glass. The following lh.rotation and lh.position writes then hold in world space. The clip path behaves the same way in that situation.

A test should cover three sequences. The first is a clip-path frame followed by a first-person frame. The second is a clip-path frame followed by a left-hand frame. The third is a clip-path frame followed by destroying held.go. In each, playerHoldOn should end false and EndAction should fire exactly once. The test should also check that after any third-person frame, glass.parent is never the camera transform, whether or not a bar root exists. Finally, the Nightclub case should still parent under clubBarRoot.

@@ -40,9 +40,15 @@
     void PlaceHeldDrink()
     {
         if (held == null) return;
-        // A destroyed glass clears the reference and releases the arm, so later frames return at
-        // the first check.
-        if (held.go == null) { held = null; EndDrinkArm(); return; }
+        // A destroyed glass clears the reference, releases the arm and drops the hold trigger the
+        // clip path may have left on, so later frames return at the first check with the arm free.
+        if (held.go == null)
+        {
+            held = null;
+            EndDrinkArm();
+            if (playerHoldOn) PlayerHold(false);
+            return;
+        }
         var glass = held.go.transform;
         bool hidden = openUi == "spray";
         // The glass is hidden while the spray UI is open; SetActive is only called when the state
@@ -63,6 +69,9 @@
         {
             // first person: the glass rides the camera and lifts toward the lips while sipping
             EndDrinkArm();
+            // The clip path's hold trigger would otherwise stay on after switching out of the
+            // body view, leaving the avatar's empty right hand raised.
+            if (playerHoldOn) PlayerHold(false);
             var cam = Camera.main;
             if (cam == null) return;
             // Parented without keeping world pose, so the localPosition below is in camera space.
@@ -83,10 +92,9 @@
             if (lh != null)
             {
                 EndDrinkArm();
-                // In the Nightclub the glass hangs under clubBarRoot, elsewhere under budRoot;
-                // world pose is kept so only the hierarchy changes.
-                var barParent = current != null && current.GameName == "Nightclub" && clubBarRoot != null ? clubBarRoot : budRoot;
-                if (barParent != null && glass.parent != barParent) glass.SetParent(barParent, true);
+                // The left hand owns the glass now, so the clip path's right-arm hold is released.
+                if (playerHoldOn) PlayerHold(false);
+                ParentHeldGlass(glass);
                 glass.rotation = lh.rotation;
                 glass.position = lh.position + glass.rotation * new Vector3(-0.017f, -h * 0.45f, 0.03f);
                 return;
@@ -98,9 +106,7 @@
         if (Tune("drink.mixamo", 1f) > .5f && PlayerDrinkMixamo(glass, h)) return;
         // Releases the hold trigger that the clip path may have left on.
         if (playerHoldOn) PlayerHold(false);
-        var parent = current != null && current.GameName == "Nightclub" && clubBarRoot != null ? clubBarRoot : budRoot;
-        if (parent != null) { if (glass.parent != parent) glass.SetParent(parent, true); }
-        else if (glass.parent != null) glass.SetParent(null, true);
+        ParentHeldGlass(glass);
         var pl = Player.Local;
         var av = pl != null ? pl.Avatar : null;
         var anim = av != null ? av.GetComponentInChildren<Animator>(true) : null;
@@ -186,8 +192,7 @@
         if (playerMx == null) return false;
         EndDrinkArm();
         if (!playerHoldOn) PlayerHold(true);
-        var parent = current != null && current.GameName == "Nightclub" && clubBarRoot != null ? clubBarRoot : budRoot;
-        if (parent != null && glass.parent != parent) glass.SetParent(parent, true);
+        ParentHeldGlass(glass);
         var apRot = Quaternion.Euler(Tune("drink.pap2_rx", 0f), Tune("drink.pap2_ry", 0f), Tune("drink.pap2_rz", 0f));
         // The glass hangs 0.45h below the hand alignment point, matching the IK path, with tunable
         // extra offsets and rotation.
@@ -278,6 +283,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the held glass out of camera space for the body-space paths: in the Nightclub it
+    /// hangs under clubBarRoot, elsewhere under budRoot, and with neither present it is detached
+    /// to the scene root. World pose is kept so only the hierarchy changes, and a glass that rode
+    /// the camera in first person never stays a child of the camera.
+    /// </summary>
+    void ParentHeldGlass(Transform glass)
+    {
+        var parent = current != null && current.GameName == "Nightclub" && clubBarRoot != null ? clubBarRoot : budRoot;
+        if (parent != null) { if (glass.parent != parent) glass.SetParent(parent, true); }
+        else if (glass.parent != null) glass.SetParent(null, true);
+    }
+
     void EndDrinkArm()
     {
         // Safe to call repeatedly; the arm controller is ended once and then dropped.
